The waiting dialog shows a message and moving dots, but it cannot say how far a job has got. A caller that works through a known number of items can only write the numbers into the message itself, and each new message restarts the dots, so the animation stutters on fast steps.

Let callers report finished and total items through SetProgress, shown between the message and the dots, without disturbing the animation. Finished counts outside the range should be held within it, and a total of zero or less should show no count. A new message starts without a count. Dialogs that never report progress must look as they do today.

The dialog's text has two parts today. TipMessage holds Message and Suffix, and its ToString returns Message + Suffix, which the 200 ms timer writes into lTip. With the message "Loading" and a suffix of three dots, the user reads "Loading...". That tells them the program is alive, but it gives no idea whether one item is left or a thousand.

The only public way to change that text here is SetMessage, so a caller with a counter would have to pass "Loading 3/10", then "Loading 4/10", and so on. SetMessage also sets Suffix to string.Empty, and it does so on purpose: the comment there says that clearing it restarts the dots for each new message. That is right for a new stage of work and wrong for a counter. If the steps come faster than the timer, the suffix is emptied before every tick and the dots never get going, which looks more like a stuck dialog than a busy one.

So the count needs a place of its own, apart from both the message and the dots. I give TipMessage a third string, Progress, and have ToString return Message + Progress + Suffix. A new public method, SetProgress, takes the finished and total numbers and fills that string. It leaves Suffix alone, so the animation carries on from wherever it is. After SetMessage("Loading") and SetProgress(3, 10), a suffix of three dots gives "Loading (3/10)...", and moving on to SetProgress(4, 10) changes only the number.

I considered an overload of SetMessage that takes the numbers as well, but then the method would have to restart the dots in one form and not in the other, or compare the new text with the old to decide. Two methods with two separate effects are easier to explain. I also prefer storing the finished text over storing two integers. The timer may read the model between two assignments if a caller reports from a worker thread, and a single string assignment cannot pair a new finished value with an old total.

The inputs at the edges need a decision. A total of zero or less means that the amount of work is unknown or empty, and "5/0" would be nonsense, so SetProgress clears the count in that case: SetProgress(5, 0) leaves "Loading...". That also gives callers a way to hide a count without changing the message. A finished value below zero or above the total is held at the nearer end, so SetProgress(12, 10) shows "(10/10)" and SetProgress(-1, 10) shows "(0/10)". Throwing over a slightly wrong counter in a waiting dialog would harm the job more than it would help.

A count belongs to the message it was reported for. If it survived SetMessage, a second stage would open with the last numbers of the first one, so SetMessage clears Progress along with Suffix. The consequence for callers is an order: set the message first, then report progress.

Existing use is not affected. The base form keeps one of these dialogs as its loadingForm and only ever calls SetMessage with different texts. For such callers Progress is always empty, and before the first message it is null, which string concatenation treats as empty too, so the joined text is the same as before. SetProgress does not touch the label itself; like a new message, the count shows up on the next tick, and the summary on the method should say so.

A test should pin down the joined text for a plain message, for one with a count, and for one where a second SetMessage follows a count. It should also cover the two clamped values and a total of zero, and check that SetProgress leaves a partly grown suffix as it was. TipMessage is private, so such a test probably has to read the label's text after a tick. The opening comment, which describes the label as Message plus Suffix, has to mention the count as well.

@@ -2,7 +2,8 @@
  * BaseMsg dialog with its submit, max, min and close buttons hidden; it shows a message followed
  * by an animated row of dots. SetMessage stores the text in a TipMessage and clears the suffix.
  * The timer, enabled in InitializeComponent, calls Start every 200 ms to add to the suffix and
- * write Message plus Suffix into lTip.
+ * write Message plus Suffix into lTip. SetProgress puts a finished/total count between the two,
+ * and the next SetMessage takes it away again.
  */
 using System;
 using DALLALIN.RMS.Infrastructure;
@@ -43,7 +44,28 @@
             // dialog, but lTip itself only changes on the next timer tick.
             _tipMsg.Message = message;
             _tipMsg.Suffix = string.Empty;
+            // A count belongs to the message it was reported for, so a new message has none.
+            _tipMsg.Progress = string.Empty;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// 设置进度，显示在消息和省略点之间，例如：(3/10)，下一次定时刷新时生效
+        /// </summary>
+        /// <param name="finished">已完成的数量，小于 0 时按 0 显示，大于总数时按总数显示</param>
+        /// <param name="total">总数量，小于等于 0 时不显示进度</param>
+        public void SetProgress(int finished, int total)
+        {
+            if (total <= 0)
+            {
+                _tipMsg.Progress = string.Empty;
+                return;
+            }
+
+            // Suffix is left alone so that the dots keep moving while the count changes. The text
+            // is stored in one assignment, so a tick never sees a count that is half updated.
+            int shown = Math.Max(0, Math.Min(finished, total));
+            _tipMsg.Progress = string.Format(" ({0}/{1})", shown, total);
         }
 
         private void SetTipValue(string value)
@@ -98,6 +120,15 @@
                 set;
             }
 
+            /// <summary>
+            /// Finished/total count with a leading space, or empty when there is none.
+            /// </summary>
+            public string Progress
+            {
+                get;
+                set;
+            }
+
             public string Suffix
             {
                 get;
@@ -105,11 +136,11 @@
             }
 
             /// <summary>
-            /// Text shown in lTip: the message with the current dots appended.
+            /// Text shown in lTip: the message, the count if there is one, and the current dots.
             /// </summary>
             public override string ToString()
             {
-                return Message + Suffix;
+                return Message + Progress + Suffix;
             }
         }
 
